The general sheet data mixes two sources. The district number and the sheet type's key come from the sheet behind the booking entry, while the district's land and the sheet type's description come from the sheet passed in. Both values should describe the passed sheet alone.

ErmittleAllgemeineAngabenZumBuchungsblatt receives a sheet and a booking entry. Two of its results combine parts of two different objects. _GrundbuchbezirkNummer joins ax_buchungsblatt.buchungsblattbezirk.land with ax_buchungsstelle.Buchungsblatt.buchungsblattbezirk.bezirk. _Blattart takes its Beschreibung from ax_buchungsblatt.blattart but its Schlüssel from ax_buchungsstelle.Buchungsblatt.blattart. When both references point to the same sheet, this does no harm. When they differ, the method builds a district number that belongs to no real district, and a sheet type whose text and key disagree.

This matters because the caller branches on Blattart.Contains("(5000)"). It also works with a second, local sheet next to the one it passes in. A key taken from the wrong sheet sends that branch the wrong way.

I could instead take everything from ax_buchungsstelle.Buchungsblatt. But the method is documented as describing the passed sheet. Every other sheet value, such as id, the district name and the sheet number, already comes from ax_buchungsblatt. So I make the two mixed expressions read only from ax_buchungsblatt, using the same SWerte cast that is already applied to a blattart value. The booking entry stays the source for the running number, the booking type, the share and the description of the separate ownership. Those values really belong to it.

For the one known caller nothing changes, since it passes buchungsstelle.Buchungsblatt as the sheet. A side effect is that a booking entry whose Buchungsblatt is null no longer throws on these two lines.

Example: the passed sheet has land "09", bezirk "1234" and a blattart with key "1000". The entry's sheet has bezirk "5678" and key "5000". Today the method gives GrundbuchbezirkNummer "095678" and a Blattart ending in "(5000)". With the fix it gives "091234" and "(1000)". A test should pin exactly this pair of differing sheets.

The comment above _GrundbuchbezirkNummer currently describes the cross-sheet join, so it has to be rewritten. The Blattart comment gains a note on where the key comes from.

@@ -75,14 +75,14 @@
        	}//if (zu.gehoertZu !=
        }//if (ax_buchungsblatt.buchungsblattbezirk.BuchungsBlattBezirk !=
 
-       // Joins the land of this sheet's district with the district of the sheet referenced by the
-       // booking entry. It is set even when the block above was skipped.
-       _GrundbuchbezirkNummer = ax_buchungsblatt.buchungsblattbezirk.land + ax_buchungsstelle.Buchungsblatt.buchungsblattbezirk.bezirk;
+       // Joins land and bezirk of this sheet's own district, so both parts always describe the
+       // same sheet. It is set even when the block above was skipped.
+       _GrundbuchbezirkNummer = ax_buchungsblatt.buchungsblattbezirk.land + ax_buchungsblatt.buchungsblattbezirk.bezirk;
 
 			_BuchungsBlattNummer = ((IFM_NAS_AttributBase)ax_buchungsblatt.buchungsblattnummerMitBuchstabenerweiterung).Text;
 			// The display form is "Beschreibung (Schlüssel)", the description followed by the key
-			// in parentheses.
-			_Blattart = ((GARTEVO_AttributBase)ax_buchungsblatt.blattart).Beschreibung + " (" + ((SWerte)ax_buchungsstelle.Buchungsblatt.blattart).Schlüssel + ")";
+			// in parentheses. Both are taken from this sheet's blattart so that they always match.
+			_Blattart = ((GARTEVO_AttributBase)ax_buchungsblatt.blattart).Beschreibung + " (" + ((SWerte)ax_buchungsblatt.blattart).Schlüssel + ")";
 			
 			_BuchungLfdNummer = ((IFM_NAS_AttributBase)ax_buchungsstelle.laufendeNummer).Text;			
 			// Buchungsart uses the same "Beschreibung (Schlüssel)" form as Blattart.
